Upgrading should not disturb configuration files more than the new values require. Today the version update rewrites and backs up a file even when nothing in it changes, converts its line breaks to the platform's and adds a final one. It and both settings updates drop a byte order mark, and the settings updates also lose the file's line break style and final line break. All of these, and the customer portal index update, can leave a truncated or missing file if saving fails. Please keep these text details, leave unchanged files alone with no backup, and preserve the original when a save fails.

The clearest problem is in ApplyVersionUpdate. It reads the file with File.ReadAllLines, which discards the line terminators, and then rebuilds the text by appending Environment.NewLine after every line. The original terminators are gone by the time the new text is written, so the method cannot restore them. It also appends a break after the last line, whether or not the source had one.

Take a file holding first\nlast, where neither line contains the server URL, and run the upgrade on Windows. The present lines produce first\r\nlast\r\n and move the original to a file whose name starts with api_. No version text has changed, yet every line now differs at byte level and the folder has gained a backup. With the new lines the computed text equals the text that was read, so the method returns before it builds a backup name.

The order of the file operations is the more serious problem. File.Move takes the original away first, and only then does File.WriteAllText create the new file. If that write fails, for instance because the disk is full, the configuration file is missing or incomplete under its real name. The backup still holds the content, but somebody has to know to look for it. The settings and index updates have no backup at all. They write straight over the live file, so a failure halfway through leaves it truncated.

Encoding is the third loss. File.ReadAllText and File.ReadAllLines recognise a byte order mark when they read, but the File.WriteAllText overload used here always writes UTF-8 without one. A UTF-16 file therefore comes back as UTF-8, and a UTF-8 file loses its mark. I want the reading step to remember what it found, so that the writing step can repeat it.

For reading I use a StreamReader that starts from new UTF8Encoding(false) with detection switched on. The choice of starting encoding matters. If I started from Encoding.UTF8, CurrentEncoding would carry a preamble even for a file that has no mark, and the update would add one. Starting without a preamble means that CurrentEncoding has one only when the file really began with a mark. A file without a mark is still decoded as UTF-8, exactly as now, so text in an old single-byte code page is not handled any better than before.

For the version update I considered splitting the text into lines and storing each terminator beside its line. Regex.Replace with the pattern [^\r\n]+ does the same job with less code, because it visits only the text between breaks and leaves all breaks where they are. Its idea of a line agrees with ReadAllLines, which also ends a line at \r, \n or \r\n. Empty lines are never visited, and that is harmless because they contain no version text. A file with mixed line endings keeps its mixture.

The replacement rules themselves must not move. The URL test still compares lower-cased text, the short form is still replaced before the full form, and both still come from resource strings 12539 and 12800. I put those lines in SwapVersionText so that the method reads as a sequence of steps. Version.Parse also stays ahead of any file access, so a bad version text still throws before the file is touched.

The JSON updates need a different treatment, because the document is parsed and serialised again and individual line endings cannot survive that. I take the first line break in the file as its style and apply it to the serialised text. This is safe as a plain string replacement, since a line break inside a JSON string value is escaped and never appears raw. If the file has no line break at all, Environment.NewLine remains the choice. Indentation still follows Formatting.Indented, so a file with a different indent width is re-indented as it is today.

A settings file holding {\n  "a": 1\n}\n after a UTF-8 byte order mark shows the difference. On Windows the present lines add baseUrl and apiBaseUrl, but they save the result with \r\n breaks, no final break and no mark. The new lines add the same two keys and save with \n breaks, one final \n and the mark. The key order and values are the same in both cases, so whatever reads the settings gets the same data.

To protect the original, all writes now go through ReplaceFileSafely, which has the content written to a randomly named file in the same folder before the real file is touched. The same folder matters, because a rename within it does not cross volumes. The system temporary folder would be the obvious alternative, but it may sit on another drive, where File.Replace does not work. The cost is that the two settings updates and the index update now need permission to create a file next to their target, which an upgrade very probably has.

I finish the swap in two different ways. Without a backup, File.Replace fits well, because on Windows the new content takes over the access rules of the file it replaces, and that is useful for files in a web folder. With a backup I keep the existing File.Move to the api_ name, since it also works for a file marked read-only, where File.Replace is likely to be refused. A second File.Move then puts the finished file in place. If that second move fails, the backup is moved back and the exception continues to the caller.

Cleaning up needs some care as well. Windows documents a rare failure of the replace operation in which the old file is already gone while the new one still has its temporary name. Deleting the temporary file at that point would destroy the only remaining copy. ReplaceFileSafely therefore deletes it only when a file exists under the real name. A failed deletion is ignored so that it does not hide the exception that explains the problem.

The index page uses the same route but lets doc.Save produce the content, so its markup and encoding are whatever that call writes today. Only the path handed to doc.Save differs. I keep the public signatures as they are, because other copies of IsSetupUpgrade in the program declare the same UpdateCustomerPortalIndexFile and MigrateWebConfigToAppSettings methods, and callers probably expect them to be interchangeable.

Tests should compare bytes rather than strings, because most of this is lost once a file is decoded. For the version update I would cover \n, \r\n and mixed input, a missing final break, a UTF-16 file, and a file without any matching version, which must keep its bytes and gain no api_ file. For the settings updates, one case with a mark and \n breaks and one without either is enough. For failures, a writer delegate that throws after writing a few characters should leave the original bytes in place and no temporary file behind.

@@ -5,11 +5,14 @@
  * web.config are copied into a JSON appsettings file. The migration runs
  * MigrateWebConfigToAppSettings, which calls GetChildNodeValue and NormalizeFrameworkName for each
  * appSettings item and StripCaseInsensitiveSegment for the serial keys path, and then writes an
- * "updated" flag that stops a second run.
+ * "updated" flag that stops a second run. Every rewrite goes through ReplaceFileSafely, which
+ * finishes the new content in a temporary file before the original is touched. Text and JSON files
+ * keep their byte order mark, line break style and final line break (see ConfigFileFormat).
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 
@@ -27,55 +30,57 @@
         /// Rewrites filePath so that each line containing baseUrl (compared case-insensitively) has
         /// the short and full forms of fromVersion replaced by those of toVersionText; other lines
         /// are copied unchanged. Version.Parse throws on text that is not a version, and it does so
-        /// before the file is touched. A missing file is left alone.
+        /// before the file is touched. A missing file is left alone, and so is a file in which no
+        /// version text changes: it is neither backed up nor rewritten. Line breaks and the byte
+        /// order mark are kept as they are in the file.
         /// </summary>
         private static void ApplyVersionUpdate(string filePath, Version fromVersion, string baseUrl, string toVersionText)
         {
             string serverUrl = baseUrl.ToLower();
             Version toVersion = Version.Parse(toVersionText);
 
-            if (File.Exists(filePath))
-            {
-                var lines = File.ReadAllLines(filePath);
-                string newContent = string.Empty;
-
-                if (lines is not null)
-                {
-                    foreach (var line in lines)
-                    {
-                        if (line.ToLower().Contains(serverUrl))
-                        {
-                            // Old and new text are built from the same resource format strings, so
-                            // a line changes only where the old text appears exactly.
-                            // String.Replace is case-sensitive and replaces every occurrence.
-                            string fromShortVersion = string.Format(ResourceStrings.GetString(12539), fromVersion.Major, fromVersion.Minor);
-                            string toShortVersion = string.Format(ResourceStrings.GetString(12539), toVersion.Major, toVersion.Minor);
-                            string updatedLine = line.Replace(fromShortVersion, toShortVersion);
-
-                            string fromFullVersion = string.Format(ResourceStrings.GetString(12800), fromVersion.Major, fromVersion.Minor, fromVersion.Build, fromVersion.Revision);
-                            string toFullVersion = string.Format(ResourceStrings.GetString(12800), toVersion.Major, toVersion.Minor, toVersion.Build, toVersion.Revision);
-                            updatedLine = updatedLine.Replace(fromFullVersion, toFullVersion);
-
-                            // Every line, including the last, is ended with Environment.NewLine,
-                            // so the rewritten file gains a trailing line break and uses the
-                            // platform's line endings whatever the original used.
-                            newContent = newContent + updatedLine + Environment.NewLine;
-                        }
-                        else
-                        {
-                            newContent = newContent + line + Environment.NewLine;
-                        }
-                    }
-
-                    // The original is moved, not copied, to a file named "api_" plus the current
-                    // tick count in the same folder before the new text is written. An empty
-                    // source file is still backed up and rewritten this way.
-                    string folder = Path.GetDirectoryName(filePath);
-                    string backupFilePath = Path.Combine(folder, "api_" + DateTime.Now.Ticks.ToString());
-                    File.Move(filePath, backupFilePath);
-                    File.WriteAllText(filePath, newContent);
-                }
-            }
+            if (!File.Exists(filePath))
+            {
+                return;
+            }
+
+            string content = ReadTextWithFormat(filePath, out ConfigFileFormat format);
+
+            // Only the text between line breaks is matched, so every line keeps its own ending
+            // and the last line does not gain one.
+            string newContent = Regex.Replace(content, @"[^\r\n]+", match =>
+                match.Value.ToLower().Contains(serverUrl)
+                    ? SwapVersionText(match.Value, fromVersion, toVersion)
+                    : match.Value);
+
+            if (string.Equals(newContent, content, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // The original is kept under a file name made of "api_" plus the current tick count
+            // in the same folder.
+            string folder = Path.GetDirectoryName(filePath);
+            string backupFilePath = Path.Combine(folder, "api_" + DateTime.Now.Ticks.ToString());
+            WriteTextWithFormat(filePath, newContent, format, backupFilePath);
+        }
+
+        /// <summary>
+        /// Replaces the short form and then the full form of fromVersion in line by those of
+        /// toVersion.
+        /// </summary>
+        private static string SwapVersionText(string line, Version fromVersion, Version toVersion)
+        {
+            // Old and new text are built from the same resource format strings, so a line changes
+            // only where the old text appears exactly. String.Replace is case-sensitive and
+            // replaces every occurrence.
+            string fromShortVersion = string.Format(ResourceStrings.GetString(12539), fromVersion.Major, fromVersion.Minor);
+            string toShortVersion = string.Format(ResourceStrings.GetString(12539), toVersion.Major, toVersion.Minor);
+            string updatedLine = line.Replace(fromShortVersion, toShortVersion);
+
+            string fromFullVersion = string.Format(ResourceStrings.GetString(12800), fromVersion.Major, fromVersion.Minor, fromVersion.Build, fromVersion.Revision);
+            string toFullVersion = string.Format(ResourceStrings.GetString(12800), toVersion.Major, toVersion.Minor, toVersion.Build, toVersion.Revision);
+            return updatedLine.Replace(fromFullVersion, toFullVersion);
         }
 
         private static Version? FindVersionInFiles(string filePath, string baseUrl, string marker)
@@ -150,13 +155,14 @@
 
             if (updated)
             {
-                doc.Save(indexFile);
+                ReplaceFileSafely(indexFile, null, tempFilePath => doc.Save(tempFilePath));
             }
         }
 
         /// <summary>
         /// Adds baseUrl and apiBaseUrl entries derived from licenseServerUrl when they are absent.
-        /// Keys already present are kept, even when they hold other values.
+        /// Keys already present are kept, even when they hold other values. A rewritten file keeps
+        /// its byte order mark, line break style and final line break.
         /// </summary>
         public static void UpdateCustomerPortalAppSettings(string filename, string licenseServerUrl)
         {
@@ -172,7 +178,7 @@
             string customerPortalBaseUrl = $"{baseUrl}customerportal/";
             string customerPortalApiBaseUrl = $"{baseUrl}customerportal/api/";
 
-            jsonObject = JObject.Parse(File.ReadAllText(filename));
+            jsonObject = JObject.Parse(ReadTextWithFormat(filename, out ConfigFileFormat format));
 
             updated = false;
 
@@ -192,7 +198,7 @@
             // line made of the file name plus a resource message records the outcome.
             if (updated)
             {
-                File.WriteAllText(filename, jsonObject.ToString(Formatting.Indented));
+                WriteTextWithFormat(filename, ToJsonText(jsonObject, format), format, null);
                 ErrorLogger.Log(filename + ResourceStrings.GetString(7740));
                 return;
             }
@@ -248,7 +254,7 @@
 
                 doc.Load(webConfigFile);
 
-                appSettings = JObject.Parse(File.ReadAllText(appSettingsFile));
+                appSettings = JObject.Parse(ReadTextWithFormat(appSettingsFile, out ConfigFileFormat format));
 
                 if (appSettings[SectionName] is null)
                 {
@@ -336,7 +342,7 @@
                 if (dirty)
                 {
                     appSettingsSection["updated"] = new JValue(true);
-                    File.WriteAllText(appSettingsFile, appSettings.ToString(Formatting.Indented));
+                    WriteTextWithFormat(appSettingsFile, ToJsonText(appSettings, format), format, null);
                     message = $"{ResourceStrings.GetString(60692)}{webConfigFile}{ResourceStrings.GetString(60731)}{appSettingsFile}{ResourceStrings.GetString(60551)}";
                 }
                 else
@@ -411,5 +417,137 @@
 
             return name;
         }
+
+        /// <summary>
+        /// The details of a text file that are lost once it is read into a string or parsed, kept
+        /// so that the rewritten file can have them again.
+        /// </summary>
+        private sealed class ConfigFileFormat
+        {
+            public ConfigFileFormat(Encoding encoding, string newLine, bool endsWithNewLine)
+            {
+                Encoding = encoding;
+                NewLine = newLine;
+                EndsWithNewLine = endsWithNewLine;
+            }
+
+            public Encoding Encoding { get; }
+
+            public string NewLine { get; }
+
+            public bool EndsWithNewLine { get; }
+        }
+
+        /// <summary>
+        /// Reads the whole file and reports its format. A file without a byte order mark is read
+        /// as UTF-8.
+        /// </summary>
+        private static string ReadTextWithFormat(string filePath, out ConfigFileFormat format)
+        {
+            // The starting encoding has no preamble, so CurrentEncoding has one only when the file
+            // itself begins with a byte order mark.
+            using (var reader = new StreamReader(filePath, new UTF8Encoding(false), true))
+            {
+                string text = reader.ReadToEnd();
+                bool endsWithNewLine = text.Length > 0 && (text[text.Length - 1] == '\n' || text[text.Length - 1] == '\r');
+
+                format = new ConfigFileFormat(reader.CurrentEncoding, DetectNewLine(text), endsWithNewLine);
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Writes text, whose line breaks are taken as they are, in the encoding of format. See
+        /// ReplaceFileSafely for backupFilePath.
+        /// </summary>
+        private static void WriteTextWithFormat(string filePath, string text, ConfigFileFormat format, string? backupFilePath)
+        {
+            ReplaceFileSafely(filePath, backupFilePath, tempFilePath => File.WriteAllText(tempFilePath, text, format.Encoding));
+        }
+
+        /// <summary>
+        /// Returns the first line break found in text, or the platform's when there is none.
+        /// </summary>
+        private static string DetectNewLine(string text)
+        {
+            int pos = text.IndexOfAny(new[] { '\r', '\n' });
+            if (pos < 0)
+            {
+                return Environment.NewLine;
+            }
+
+            if (text[pos] == '\n')
+            {
+                return "\n";
+            }
+
+            return pos + 1 < text.Length && text[pos + 1] == '\n' ? "\r\n" : "\r";
+        }
+
+        /// <summary>
+        /// Serializes json with indentation, using the line breaks of format.
+        /// </summary>
+        private static string ToJsonText(JObject json, ConfigFileFormat format)
+        {
+            // Line breaks inside JSON strings are escaped, so only those between tokens match.
+            string text = json.ToString(Formatting.Indented).Replace(Environment.NewLine, format.NewLine);
+            return format.EndsWithNewLine ? text + format.NewLine : text;
+        }
+
+        /// <summary>
+        /// Replaces an existing file by what writeContent writes to the path it is given, which is
+        /// a temporary file in the same folder. The original is not touched until writeContent has
+        /// returned. With a backupFilePath the original is kept under that name; with null it is
+        /// discarded.
+        /// </summary>
+        private static void ReplaceFileSafely(string filePath, string? backupFilePath, Action<string> writeContent)
+        {
+            string tempFilePath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetRandomFileName());
+
+            try
+            {
+                writeContent(tempFilePath);
+
+                if (backupFilePath is null)
+                {
+                    File.Replace(tempFilePath, filePath, null, true);
+                }
+                else
+                {
+                    File.Move(filePath, backupFilePath);
+                    try
+                    {
+                        File.Move(tempFilePath, filePath);
+                    }
+                    catch
+                    {
+                        File.Move(backupFilePath, filePath);
+                        throw;
+                    }
+                }
+            }
+            catch
+            {
+                // When nothing exists under the real name, the temporary file may be the only
+                // copy left in place, so it stays.
+                if (File.Exists(filePath))
+                {
+                    try
+                    {
+                        File.Delete(tempFilePath);
+                    }
+                    catch (IOException)
+                    {
+                        // The first exception is the one worth reporting.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // As above.
+                    }
+                }
+
+                throw;
+            }
+        }
     }
 }
